A Ranking that already holds its master repository does not share it with a replacement item array. The new items stay without master data until SetRepository happens to run again, so refreshed entries can fail or come up empty where the earlier ones worked. Items assigned after the repository has arrived should be as usable as those present when it arrived, however the array is assigned.

The ranking keeps the repository in _masters and hands it on to the item array only at the moment the repository arrives. Items is a plain auto-property, so assigning it later stores the array and does nothing else. The Set accessor goes through the same property, and the comment there admits the consequence: the new items do not get the stored repository and SetRepository has to run again. That makes the result depend on call order, even though the object already has everything it needs to finish the job.

Take a ranking whose _masters is some repository M, and call Set with index 0 and an array of two items. Under the present lines Items refers to the new array, but neither item has been given M by the ranking. With the new setter the array is stored and then SetRepository(M) runs on it at once. In the opposite order, where _masters is still null and the array comes first, the setter only stores it, exactly as now, and the items receive M when the repository arrives.

I want this in the Items setter and not in case 0 of Set. Items has a public setter, so a fix in Set alone would leave direct assignment with the same gap, and two copies of the hand-over could drift apart. Case 0 already assigns through the property, so it needs no new logic, only a comment that tells the truth. The setter needs a backing field, which I keep private so that the property remains the one route for replacing the array. Its name, type and accessibility do not change, so existing reads and assignments compile as before.

Two null cases matter. Without a repository I skip the hand-over completely, because pushing null into items could wipe a repository they already got elsewhere, and today's assignment never touches them. The constructor falls under this as well: it assigns Items while _masters is still null, so building a ranking behaves as it does now. A null array must remain assignable with a repository present, hence the null-conditional call. What does change for callers is that assignment can now do work on the items and could surface an exception from it. The array's SetRepository probably copes with null elements, but that still has to be checked. Writing a single element into the existing array does not pass through the setter and stays outside this fix.

A test should pin down both orders: repository first and array second, through Set and through the property, with the items ending up holding the same repository as in the array-first order. It should also assign null after the repository has arrived and expect no exception, and assign an array to a ranking without a repository and expect items that already have one to keep it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of ranking items as a serialisable record with one field, items, at index 0. When
  * a MasterRepository arrives through SetRepository, the ranking keeps it and hands it on through
- * the item array's SetRepository.
+ * the item array's SetRepository. An array that is assigned later, directly or through Set, is
+ * handed the kept repository at that moment.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -13,7 +14,22 @@
     public class Ranking: IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
         protected MasterRepository _masters;
-        public RankingItem[] Items { get; set; }
+        private RankingItem[] _items;
+
+        public RankingItem[] Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                // Items may be replaced after the repository has arrived, so the new ones get it
+                // here. Before that there is nothing to pass on, and SetRepository does it later.
+                if (_masters != null)
+                {
+                    _items?.SetRepository(_masters);
+                }
+            }
+        }
 
         public Ranking(RankingItem[] items = null)
         {
@@ -58,8 +74,8 @@
         {
             switch (index)
             {
-                // Replacing the array here does not pass the stored repository to the new items;
-                // SetRepository has to run again for that.
+                // The Items setter passes the stored repository, if there is one, to the new
+                // items.
                 case 0: Items = (RankingItem[])value; break;
             }
         }
